The group's check state changes in two ways: someone sets it directly, or it is worked out again from the items. Both run through the same IsChecked setter today, with a flag telling it which case it is in. That makes the setter hard to follow, and a recomputed true or false is written back to items that already hold it. Make the two cases read as distinct operations. Recomputing should update the group and notify bindings, but leave the items alone and never raise CheckedChanged. A direct set should always raise it. Keep the public members unchanged.

The IsChecked setter does three jobs in a row: it stores the value and raises PropertyChanged, it writes a true or false value to every item, and it raises CheckedChanged. That is right when somebody sets the group. UpdateChecked, however, uses the same setter to record a state it has just counted from the items, and for that caller only the first job is wanted.

The present code bridges the gap with _isUpdatingChecked. UpdateChecked raises the flag, assigns IsChecked, and lowers it again, and the setter consults it before invoking CheckedChanged. So the setter's behaviour depends on a field that another method toggles around the call, and a reader has to hold both places in mind to know what an assignment does. It is a parameter passed through instance state, which is the idiom I want to replace.

The flag also suppresses only one of the two unwanted jobs. The write to the items still happens on the recompute path whenever the result is not null. It is redundant by construction: UpdateChecked assigns true only when the checked count equals Items.Count, and false only when the count is zero, so each item already holds the value it is being given. The only effect left is whatever the item's own setter does on an equal value, probably one more notification.

Take a group of three items with two checked, where the third becomes checked and reports upward. Today the count is 3 of 3, the flag goes up, IsChecked = true stores true and raises PropertyChanged, three items are assigned true again under _groupUpdate, and CheckedChanged is skipped. With the new lines the count is the same, SetState(true) stores true and raises PropertyChanged, and that is the end of it. The group ends in the same state, bindings hear about it once, and no item is touched.

Now take the same group with all three checked and a direct IsChecked = false. Today the field becomes false, PropertyChanged fires, the three items are set to false, and CheckedChanged fires once. Under the new lines the setter calls SetState(false), then PushToItems(false), then invokes CheckedChanged, so the order and the number of events match. A direct set to null also behaves as it does now: it is stored and announced, nothing is pushed because there is no single value to give, and CheckedChanged still fires.

The shape I settle on is a small private SetState that stores and notifies, used by both directions, with everything specific to a direct set staying in the public setter. Moving the loop into PushToItems lets the setter read as store, push, announce, and keeps _groupUpdate next to the one loop it protects. I considered a single helper taking a boolean for whether to raise the event, but that merely turns the hidden switch into a visible one. Two callers that want different things are better served by each calling only what it needs.

I do not remove _groupUpdate. An item calls GroupItem?.UpdateChecked(), so while the loop is partway through unchecking three items, the first report would count 2 of 3 and briefly put the group into the mixed state, with a PropertyChanged for it. The early return in UpdateChecked prevents that, and it guards against real re-entry rather than standing in for an argument. So one flag goes and the other stays, and its comment has to name the method that now sets it.

Dropping _isUpdatingChecked also closes a fragile spot. If a PropertyChanged handler throws during a recompute, the reset is skipped, so it would stay true and every direct set would silently skip CheckedChanged until a later recompute ran to its end. Without the field that cannot happen. The same weakness exists for _groupUpdate if an item setter throws in the loop; I leave that as it is, because how a failed push should recover is a separate question from untangling the two directions.

There is one re-entrant case where a caller could notice a difference. If a PropertyChanged handler assigns IsChecked while a recompute is announcing its result, the flag currently swallows CheckedChanged for that assignment. With the new lines it counts as a direct set and raises the event. I think that is the correct reading, since the handler really is setting the group, and it matches the wish that a direct set always announces itself. I should still check that no binding or handler relies on the silence.

On the calling side, PrivacyProfileExpertViewModel subscribes to CheckedChanged, calls UpdateChecked on a category, and reads IsChecked.HasValue and IsChecked.Value. None of those signatures or meanings change. It probably depends on UpdateChecked staying silent, so I put that promise in the comments on the method and on the event, where the removed field's comment used to hold it. The description at the top speaks of two flags, which would be false afterwards, so it needs rewording as well.

The arithmetic in UpdateChecked stays as it is, including the empty group: zero checked equals a count of zero, so the result is true, as its comment already says. I keep the three branches instead of compressing them into a conditional expression, because mixing true, false and null there needs casts and reads worse. PropertyChanged is still raised on every recompute even when the state is the same, because SetState does not compare old and new. Adding such a comparison would alter what bindings see, and nothing here calls for it.

A test should pin the separation from both sides. With three checked items, UpdateChecked should leave IsChecked true, raise PropertyChanged for it once, raise CheckedChanged zero times, and cause no item to be assigned. With two of three checked it should yield null, equally silently. A direct set to false should uncheck all three and raise CheckedChanged exactly once, after the items have changed, and PropertyChanged for the group should be raised only once, which shows that the items' own reports are still ignored during the push.

@@ -2,9 +2,10 @@
  * Keeps a category's tri-state check box in step with the privacy items it holds. Setting the
  * group to true or false pushes that value down to every item, while each item that points back to
  * this group through its GroupItem reports its own changes upward through UpdateChecked, which
- * recomputes the group state. Two flags stop these two directions from feeding back into each
- * other. The group title is looked up through the translation manager and refreshed when the
- * language changes.
+ * recomputes the group state. The two directions are separate code paths: only the downward one
+ * writes to the items and raises CheckedChanged, and a flag keeps the items' reports during that
+ * write from recomputing the group. The group title is looked up through the translation manager
+ * and refreshed when the language changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,16 +25,10 @@
         /// </summary>
         private bool? _isChecked;
         /// <summary>
-        /// Set while the setter pushes a value to the items, so their calls back into UpdateChecked
+        /// Set while PushToItems writes to the items, so their calls back into UpdateChecked
         /// return at once instead of recomputing the group on each item.
         /// </summary>
         private bool _groupUpdate;
-
-        /// <summary>
-        /// Set while UpdateChecked assigns IsChecked, so a recomputed state does not raise
-        /// CheckedChanged; only a direct set of the group does.
-        /// </summary>
-        private bool _isUpdatingChecked;
 
         public PrivacyGroupItem(string category)
         {
@@ -46,30 +41,24 @@
 
         public string CategoryTitle => TranslationManager.Instance.Translate("PPW_" + Category);
 
+        /// <summary>
+        /// Setting this is a direct choice for the whole group: the value goes down to the items
+        /// and CheckedChanged is raised. A state derived from the items goes through SetState.
+        /// </summary>
         public bool? IsChecked
         {
             get => _isChecked;
             set
             {
-                _isChecked = value;
-                FirePropertyChanged(nameof(IsChecked));
+                SetState(value);
                 // The mixed state is never pushed down, because it has no single value to give the
                 // items.
                 if (value != null)
                 {
-                    _groupUpdate = true;
-                    foreach (PrivacyItem item in Items)
-                    {
-                        item.IsChecked = value.Value;
-                    }
-
-                    _groupUpdate = false;
+                    PushToItems(value.Value);
                 }
 
-                if (!_isUpdatingChecked)
-                {
-                    CheckedChanged?.Invoke(this, EventArgs.Empty);
-                }
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -89,13 +78,18 @@
 
         public ObservableCollection<PrivacyItem> Items { get; set; }
 
+        /// <summary>
+        /// Raised after every direct set of IsChecked, but not when UpdateChecked derives the state
+        /// from the items.
+        /// </summary>
         public event EventHandler CheckedChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Derives the group state from the items, for example true when 3 of 3 are checked, null
         /// when 2 of 3 are, and false when none are. An empty list counts as 0 of 0 and yields
-        /// true.
+        /// true. The items are only read here, and CheckedChanged is not raised.
         /// </summary>
         public void UpdateChecked()
         {
@@ -104,22 +98,43 @@
                 return;
             }
 
-            _isUpdatingChecked = true;
             int checkedItems = Items.Count(item => item.IsChecked);
             if (checkedItems == Items.Count)
             {
-                IsChecked = true;
+                SetState(true);
             }
             else if (checkedItems > 0)
             {
-                IsChecked = null;
+                SetState(null);
             }
             else
             {
-                IsChecked = false;
+                SetState(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the group state and notifies bindings, without touching the items or raising
+        /// CheckedChanged.
+        /// </summary>
+        private void SetState(bool? state)
+        {
+            _isChecked = state;
+            FirePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Gives every item the same value while their reports back to the group are ignored.
+        /// </summary>
+        private void PushToItems(bool value)
+        {
+            _groupUpdate = true;
+            foreach (PrivacyItem item in Items)
+            {
+                item.IsChecked = value;
             }
 
-            _isUpdatingChecked = false;
+            _groupUpdate = false;
         }
 
         protected virtual void FirePropertyChanged([CallerMemberName] string propertyName = null)
